Removing a sensor from an activity leaves part of it behind. Time-in-zone messages lose the time spent in each zone, but keep that sensor's zone boundaries and the thresholds or calculation type behind them. For heart rate the configured maximum goes while the resting and threshold values stay. HR messages, which carry beats-per-minute readings of their own, also survive a heart rate removal. Someone who strips a sensor expects it gone from the file. Clear these leftovers for all four sensors, leave the other sensors' zone data alone, and keep the record count working as it does.

Apply works from a static map. For the chosen sensor it takes one list of names for records and one for summary messages, and it deletes whatever those names find. Time-in-zone messages are in the summary set, so they are visited, but only with the derived names. Those names were evidently chosen with laps and sessions in mind: averages, maxima, training scores and the time-in-zone arrays.

The FIT time-in-zone message holds more than the arrays. For each sensor it can also carry the upper boundary of every zone, and for heart rate and power it carries the calculation type and the reference values the zones are built on. Apart from MaxHeartRate, none of those names is in the derived lists, and a name that is not in the list is never looked up. That is the whole cause of the first leftover.

Heart rate shows it most clearly, because the result is inconsistent. MaxHeartRate is in the derived list as the measured peak of a lap or session, but the same name on a time-in-zone message is the athlete's configured maximum. So the maximum is deleted there by coincidence, while RestingHeartRate and ThresholdHeartRate, which sit beside it and serve the same purpose, are kept.

Take a time-in-zone message with TimeInHrZone of 60, 300, 900, 600 and 120 seconds, HrZoneHighBoundary of 110, 130, 150, 170 and 190, MaxHeartRate 190, RestingHeartRate 50, ThresholdHeartRate 165, and a TimeInPowerZone array with its PowerZoneHighBoundary. Removing heart rate today deletes TimeInHrZone and MaxHeartRate only. The boundaries, the 50 and the 165 remain, so a reader still finds a full set of heart rate zones with no time in them. With the zone names added, all five heart rate fields go and both power fields stay.

The second leftover is in the whole-message step. Heart rate removal drops HrvMesg and stops there. HrMesg is a different message in the same library, and it holds filtered beats-per-minute values with their own event timestamps. It is probably most common where a chest strap stores readings and hands them over later, such as after a swim. For an activity with two hundred records without HeartRate and forty HR messages, the present code deletes nothing from the records and leaves all forty messages, so the heart rate trace can still be read. Dropping HrMesg beside HrvMesg removes it, and the guard on SensorField.HeartRate already limits this to the right sensor.

For the zone names, the cheapest option is to append them to DerivedFields. The outcome would be the same today, since a name that a message lacks is skipped. I prefer a third list, ZoneFields, for two reasons. These names are settings, not figures computed from the sensor, so calling them derived would be wrong. And the derived names run against six message types, where MaxHeartRate already shows how one name can mean different things in different messages. A list applied only to time-in-zone messages says exactly where it acts.

I also considered dropping time-in-zone messages whole, as is done for HRV. That is too blunt, because one message can describe several sensors at once, and removing cadence must not cost the user the power zones. The same reasoning keeps a message that ends up with no zone data at all. It still has its timestamp and its reference to a lap or session, which is harmless, and deciding that a message is truly empty would mean judging fields that this class knows nothing about.

TimeInZone stays in DerivedFieldMesgNums. The derived pass is what deletes the time arrays and the configured maximum there, and nothing that goes today should begin to survive. The zone pass comes on top of it, so ZoneFields need not repeat names such as TimeInHrZone that laps and sessions also use.

The cadence boundary needs care. As I know the FIT profile, the library's field name is misspelled there, as CadenceZoneHighBondary. Lookup is by exact string, so using only the correct spelling would silently find nothing and leave the cadence boundaries in place, with no error to reveal it. I list both spellings, with a comment so that nobody tidies the odd one away. The second entry costs one lookup that comes back null, and it covers a library version that corrects the name. Speed needs only its boundary, as there is no threshold or calculation type for it in that message.

CountRecordsWithValue should not change. It promises a count of records, and none of the new work touches records. There is a consequence worth writing down, though: in the example with forty HR messages it returns 0, yet Apply now has something to remove. A caller that treats 0 as nothing to do would skip the removal, so the summary comment should say that only records are looked at. Counting HR messages as well would make the number mean something else.

The comments need to follow the behaviour. The opening description should mention the zone settings and the HR messages, and the note on the map speaks of a name sitting in both lists, which is ambiguous once there are three. The comment above the heart rate step has to cover both message types and still say that other sensors leave them in place.

Tests should build a time-in-zone message with fields for all four sensors, remove each sensor in turn, and assert that exactly its own fields vanish and the other three sets remain. The cadence case should set the boundary through the library's own setter, so that the spelling is really exercised. A further test should hold both HRV and HR messages: removing heart rate leaves neither, and removing power keeps both. A last one can pin the count at 0 for an activity whose heart rate is only in HR messages.

@@ -1,9 +1,11 @@
 /*
  * Strips one sensor's data from an activity. Per-sample fields are deleted from every record, and
  * summary fields computed from that sensor are deleted from lap, session, segment lap, split,
- * split summary and time-in-zone messages. The static map decides which field names belong to each
- * sensor. Apply edits the file in place and returns the same instance. CountRecordsWithValue lets
- * a caller see how many records the removal would touch before applying it.
+ * split summary and time-in-zone messages. Time-in-zone messages also lose the settings that
+ * describe the sensor's zones, and removing heart rate drops the HRV and HR messages whole. The
+ * static map decides which field names belong to each sensor. Apply edits the file in place and
+ * returns the same instance. CountRecordsWithValue lets a caller see how many records the removal
+ * would touch before applying it.
  */
 using Dynastream.Fit;
 
@@ -13,8 +15,10 @@
     {
         /// <summary>
         /// Field names are looked up by name on each message, so a name that a message type lacks
-        /// is skipped. A name may sit in both lists, as LeftRightBalance and TotalCycles do, and is
-        /// removed wherever it occurs. A sensor absent from this map makes Fields[Field] throw
+        /// is skipped. A name may sit in both the record and the derived list, as LeftRightBalance
+        /// and TotalCycles do, and is removed wherever it occurs. The time spent in each zone is a
+        /// derived field, since laps and sessions carry it too; the zone list holds only what
+        /// time-in-zone messages add to it. A sensor absent from this map makes Fields[Field] throw
         /// KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<SensorField, SensorFields> Fields = new()
@@ -22,7 +26,8 @@
             [SensorField.HeartRate] = new(
                 RecordFields: new[] { "HeartRate" },
                 DerivedFields: new[] { "AvgHeartRate", "MaxHeartRate", "MinHeartRate", "TimeInHrZone", "RmssdHrv", "SdrrHrv",
-                                       "TotalTrainingEffect", "TotalAnaerobicTrainingEffect", "TrainingLoadPeak" }),
+                                       "TotalTrainingEffect", "TotalAnaerobicTrainingEffect", "TrainingLoadPeak" },
+                ZoneFields: new[] { "HrZoneHighBoundary", "HrCalcType", "RestingHeartRate", "ThresholdHeartRate" }),
 
             [SensorField.Power] = new(
                 RecordFields: new[] { "Power", "AccumulatedPower", "CompressedAccumulatedPower", "LeftRightBalance",
@@ -35,17 +40,22 @@
                                        "AvgLeftTorqueEffectiveness", "AvgRightTorqueEffectiveness", "AvgLeftPedalSmoothness",
                                        "AvgRightPedalSmoothness", "AvgCombinedPedalSmoothness", "AvgLeftPco", "AvgRightPco",
                                        "AvgLeftPowerPhase", "AvgLeftPowerPhasePeak", "AvgRightPowerPhase", "AvgRightPowerPhasePeak",
-                                       "AvgPowerPosition", "MaxPowerPosition" }),
+                                       "AvgPowerPosition", "MaxPowerPosition" },
+                ZoneFields: new[] { "PowerZoneHighBoundary", "PwrCalcType", "FunctionalThresholdPower" }),
 
             [SensorField.Cadence] = new(
                 RecordFields: new[] { "Cadence", "FractionalCadence", "Cycles", "TotalCycles" },
                 DerivedFields: new[] { "AvgCadence", "MaxCadence", "AvgFractionalCadence", "MaxFractionalCadence",
                                        "TotalCycles", "TotalFractionalCycles", "AvgCadencePosition", "MaxCadencePosition",
-                                       "TimeInCadenceZone" }),
+                                       "TimeInCadenceZone" },
+                // "Bondary" is how the FIT profile spells this field. The correct spelling is listed
+                // as well, in case a later profile mends it.
+                ZoneFields: new[] { "CadenceZoneHighBondary", "CadenceZoneHighBoundary" }),
 
             [SensorField.Speed] = new(
                 RecordFields: new[] { "Speed", "EnhancedSpeed" },
-                DerivedFields: new[] { "AvgSpeed", "MaxSpeed", "EnhancedAvgSpeed", "EnhancedMaxSpeed", "TimeInSpeedZone" }),
+                DerivedFields: new[] { "AvgSpeed", "MaxSpeed", "EnhancedAvgSpeed", "EnhancedMaxSpeed", "TimeInSpeedZone" },
+                ZoneFields: new[] { "SpeedZoneHighBoundary" }),
         };
 
         /// <summary>
@@ -55,7 +65,13 @@
         private static readonly HashSet<ushort> DerivedFieldMesgNums = new() { MesgNum.Lap, MesgNum.Session,
                                                                                MesgNum.SegmentLap, MesgNum.Split, MesgNum.SplitSummary, MesgNum.TimeInZone };
 
-        private sealed record SensorFields(string[] RecordFields, string[] DerivedFields);
+        /// <summary>
+        /// RecordFields are deleted from records and DerivedFields from the summary messages above.
+        /// ZoneFields are deleted from time-in-zone messages alone: they are the settings behind the
+        /// sensor's zones (boundaries, calculation type, thresholds), not figures computed from its
+        /// readings.
+        /// </summary>
+        private sealed record SensorFields(string[] RecordFields, string[] DerivedFields, string[] ZoneFields);
 
         private FitFile Fit { get; }
 
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Counts records holding any of the sensor's record fields whatever their value, so a
-        /// present zero reading still counts.
+        /// present zero reading still counts. Only records are looked at: heart rate held in HR
+        /// messages alone counts as zero here, although Apply removes it.
         /// </summary>
         public int CountRecordsWithValue() => Fit.Records.Count(r =>
             Fields[Field].RecordFields.Any(n => r.GetField(n) != null));
@@ -81,10 +98,19 @@
             foreach (Mesg mesg in Fit.Messages.Where(m => DerivedFieldMesgNums.Contains(m.Num)))
                 RemoveFields(mesg, fields.DerivedFields);
 
-            // HRV messages are removed whole, and only for heart rate; removing any other sensor
-            // leaves them in place.
+            // One time-in-zone message can describe several sensors, so it is never removed whole;
+            // it only loses the zone settings of this sensor.
+            foreach (Mesg mesg in Fit.Messages.Where(m => m.Num == MesgNum.TimeInZone))
+                RemoveFields(mesg, fields.ZoneFields);
+
+            // HRV and HR messages hold nothing but heart data, the latter with beats per minute
+            // readings of their own. Both are removed whole, and only for heart rate; removing any
+            // other sensor leaves them in place.
             if ((Field == SensorField.HeartRate))
+            {
                 Fit.RemoveAll<HrvMesg>();
+                Fit.RemoveAll<HrMesg>();
+            }
 
             return Fit;
         }
